Once a refresh starts there is no way to stop it. A full run walks every stored keyword, video, channel and sidebar, and each item makes a live lookup, so it can take a long time. Meanwhile the form can only wait for ProgressCompleted. Tasker already has a StopAll, but it is private and could not work anyway: the worker is never set up to accept cancellation, and the refresh loops never check for a stop request.

I want the main form to be able to ask a running refresh to stop. Each kind should then finish the item it is on and skip the rest. Nothing should be left half written, and the form should still be told when the run ends.

Today RunAll creates a BackgroundWorker and sets only WorkerReportsProgress. It builds an Action that starts one Task.Run per selected kind and blocks in Task.WaitAll until they all finish. Each of those tasks loads its whole table with offset 0 and count int.MaxValue, filters it by date and then works through the due items one at a time. Nothing in those loops looks outside itself. Once RunWorkerAsync is called, the run goes to the end of the last item.

StopAll shows that stopping was meant to be possible, but it is private, so nothing outside Tasker can reach it. Even if it were reachable, it calls CancelAsync on a worker whose WorkerSupportsCancellation is false. BackgroundWorker throws InvalidOperationException in that case. And if the worker had already finished, ThreadCompleted has set the static field to null, so the IsBusy check would throw NullReferenceException first. Even with both fixed, CancelAsync only sets CancellationPending. Nobody reads that flag, so the tasks would carry on as before.

So the work has three parts. The worker must accept cancellation. StopAll must be public and must work whether or not a run is in progress. And every refresh must check for the request at points where stopping is safe.

For the signal I will use the worker's own CancellationPending rather than a new CancellationTokenSource. A token source looks like the textbook answer, but it would need another static field next to Action and BackgroundWorker. The file's header already warns that a second RunAll replaces those statics, and a completing older run's ThreadCompleted clears them. A shared token source would carry the same problem: one run's completion could null or dispose the source of another run that is still going. The worker object is already created per run. If the Action lambda captures it as a local named worker, every task of that run polls exactly the worker it belongs to, even after a later RunAll has overwritten the static field. It also keeps the whole mechanism inside the BackgroundWorker API that the class already uses. StartThread can read the flag from its sender to set e.Cancel, which is the standard way to report a cancelled run.

I will not pass a token to Task.Run or Task.WaitAll either. A token on Task.Run would cancel tasks that had not started yet, and WaitAll would then throw an AggregateException of TaskCanceledException. A token on WaitAll would throw OperationCanceledException while the tasks were still writing to the database. The existing comment says a task exception surfaces through WaitAll into RunWorkerCompletedEventArgs.Error. Checking inside each task and returning normally keeps that path limited to real failures, and WaitAll still only returns once every task has really finished.

Where to check depends on each kind. For keywords and sidebars the existing shape is ToList().ForEach with a lambda. I will keep that shape and put the check at the top of the lambda: if a stop is pending, return before the lookup. The remaining items are then walked through at no cost and skipped.

I considered turning these into plain foreach loops with break. But the sidebar body passes out sidebar.Rank, and the keyword body assigns keywordrank.Rank and keywordrank.DateTime. Both are probably classes, but if either were a struct, a foreach iteration variable would refuse those writes, while the lambda parameter accepts them. Keeping ForEach avoids betting on that. Because the check comes before GetRank or InsertSidebarAndGetRankFromYoutube, an item is either fully refreshed and inserted or not touched at all.

Videos work differently. The due URLs go out as one joined request to GetVideoData, and the results are matched back by URL. I will check once after GetVideos, before that request is made. That skips the most expensive step if the stop came in while the table was loading. I will also check at the top of the result loop, so any remaining AddVideoStats calls are skipped. The request itself cannot be interrupted from here.

Channels also have one bulk step: InsertorUpdateChannel receives the whole due list in a single call. I will check before that call and again before the latest-video loop, and also inside that loop before each InsertLatestVideoFromApiToDatabase. The two-hour threshold on LatestVideoCheckDate and the use of the list loaded before the update stay as they are. Their comment stays true.

Here is an example. Take a keyword-only run with 50 due keywords, and suppose the form calls StopAll while the fourth one is being looked up. Today StopAll cannot be called from the form at all. If it could be, it would throw InvalidOperationException, and all 50 ranks would be fetched and inserted. With the new lines, CancelAsync sets the flag. The fourth item finishes its GetRank and InsertKeywordVideoRank, since the check was already past. Items five to fifty return at the top of the lambda. So exactly four new rank rows are written, the task ends normally, WaitAll returns, and StartThread sets e.Cancel.

A second case: StopAll is called before anything has run, or after ThreadCompleted has nulled the field. Today that would throw NullReferenceException on BackgroundWorker.IsBusy. The new StopAll reads the static into a local once and does nothing if it is null or not busy. Reading it once matters because ThreadCompleted runs on the UI thread and may clear the field between the check and the call. Calling StopAll twice during one run is harmless, since a second CancelAsync only sets the same flag again.

What the caller notices: StopAll becomes public. A stopped run still ends through ThreadCompleted, so ProgressCompleted is still called and the timer is still turned off in StartThread. RunWorkerCompletedEventArgs.Cancelled is now true after a stop. ThreadCompleted does not read Result, so setting e.Cancel cannot trigger the exception that Result throws on cancelled runs. Runs that are never stopped behave exactly as before, because every new check is false when no stop was requested. The Main form's RunRefresh and full-refresh calls, and the keyword test's RunAll call, compile and behave unchanged. StopAll always targets the most recent worker, which matches how the static field already works.

Comments need attention too. The header should say how stopping works and that the form is still notified. The comment above the Action should say that the lambda now captures worker as well as runer, and why. The StopAll body gets short comments on reading the static once and on what CancelAsync actually sets. The WaitAll comment stays accurate.

A test should pin down the edge cases. StopAll with no run in progress must not throw. Stopping a keyword-only run over a seeded database must leave fewer new rank rows than due keywords, and must never leave a rank row without its timestamp. The completion callback must fire once with Cancelled set to true. A second test should confirm that a run that is never stopped still inserts one new row per due keyword, with Cancelled false.

@@ -6,6 +6,9 @@
  * which starts one task per chosen kind and waits for all of them. ThreadCompleted clears the
  * static worker and action and calls ProgressCompleted on the main form. Because the worker and
  * action are static fields, calling RunAll again before completion replaces both.
+ * StopAll asks the most recent run to stop. Each refresh checks for that request between items,
+ * finishes the item in hand and skips the rest. The run then ends through ThreadCompleted as
+ * usual, so the main form is still notified.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +31,14 @@
 
         public static void RunAll(List<Runer> runer)
         {
-            BackgroundWorker = new System.ComponentModel.BackgroundWorker();
-            BackgroundWorker.WorkerReportsProgress = true;
-            // The lambda captures runer, so the selection is only read when the worker thread
-            // runs. The string argument is never read.
+            var worker = new System.ComponentModel.BackgroundWorker();
+            worker.WorkerReportsProgress = true;
+            // CancelAsync throws InvalidOperationException unless the worker allows cancellation.
+            worker.WorkerSupportsCancellation = true;
+            BackgroundWorker = worker;
+            // The lambda captures runer and worker, so the selection is only read when the worker
+            // thread runs. Each task polls this run's own worker for a stop request, even if a
+            // later RunAll has replaced the static field. The string argument is never read.
             Action = new Action<string>(word =>
             {
                 var tasks = new List<System.Threading.Tasks.Task>();
@@ -49,6 +56,12 @@
                             .Where(x => DateTime.Now.Subtract(x.DateTime).TotalDays > 0)
                             .ToList().ForEach(keywordrank =>
                             {
+                                // After a stop request the remaining keywords are skipped before
+                                // any lookup, so no rank is left half written.
+                                if (worker.CancellationPending)
+                                {
+                                    return;
+                                }
                                 keywordrank.Rank = KeywordManager.GetRank(keywordrank.Keyword.VideoURL,
                                     keywordrank.Keyword.Name);
                                 // The rank is stamped with the current time before it is inserted
@@ -66,11 +79,20 @@
                     tasks.Add(System.Threading.Tasks.Task.Run(() =>
                     {
                         var videos = VideoManager.GetVideos(Globals.WatchDog.ConnectionString, "id", "desc", 0, int.MaxValue);
+                        // A stop requested while the table loaded skips the bulk request entirely.
+                        if (worker.CancellationPending)
+                        {
+                            return;
+                        }
                         // The URLs of due videos are sent as one comma-joined request. Each
                         // returned item is then matched back to its stored video by URL.
                         foreach (var data in VideoManager.GetVideoData(string.Join(",", videos.Where(x=> DateTime.Now.Subtract(x.LastChecked).TotalDays > 0).Select(x=>x.URL).ToArray()))
                             )
                         {
+                            if (worker.CancellationPending)
+                            {
+                                break;
+                            }
                             var video = videos.FirstOrDefault(x => x.URL == data.URL);
                             VideoManager.AddVideoStats(Globals.WatchDog.ConnectionString, video, data);
                         }
@@ -86,16 +108,30 @@
                     tasks.Add(System.Threading.Tasks.Task.Run(() =>
                     {
                         var channels = ChannelManager.GetChannels(Globals.WatchDog.ConnectionString, "id", "desc", 0, int.MaxValue);
+                        // The bulk update cannot be interrupted once called, so the stop request
+                        // is checked before it and again before the latest-video fetch.
+                        if (worker.CancellationPending)
+                        {
+                            return;
+                        }
                         // Every channel with a past LastChecked is sent to the insert-or-update
                         // call as a single list.
                         ChannelManager.InsertorUpdateChannel(Globals.WatchDog.ConnectionString,
                             channels.Where(x => DateTime.Now.Subtract(x.LastChecked).TotalDays > 0).ToList());
+                        if (worker.CancellationPending)
+                        {
+                            return;
+                        }
                         // The latest-video fetch uses its own two-hour threshold on
                         // LatestVideoCheckDate. A channel checked 3 hours ago is fetched, and one
                         // checked 1 hour ago is skipped. It works from the list loaded before the
                         // update above.
                         foreach (var channel in channels.Where(x => DateTime.Now.Subtract(x.LatestVideoCheckDate).TotalHours > 2))
                         {
+                            if (worker.CancellationPending)
+                            {
+                                break;
+                            }
                             LatestVideoManager.InsertLatestVideoFromApiToDatabase(Globals.WatchDog.ConnectionString,
                                 channel, Globals.LATESTVIDEOCOMMONFETCH);
                         }
@@ -114,6 +150,12 @@
                             .Where(x => DateTime.Now.Subtract(x.LastChecked).TotalDays > 0)
                             .ToList().ForEach(sidebar =>
                             {
+                                // After a stop request the remaining sidebars are skipped before
+                                // the rank is fetched.
+                                if (worker.CancellationPending)
+                                {
+                                    return;
+                                }
                                 // The fetched rank is written through out straight into
                                 // sidebar.Rank. InsertSidebarRank then saves it.
                                 SidebarDataManager.InsertSidebarAndGetRankFromYoutube(
@@ -151,6 +193,12 @@
             if (Action != null)
             {
                 Action("");
+                // A run that StopAll cut short reports Cancelled in RunWorkerCompletedEventArgs.
+                var worker = sender as System.ComponentModel.BackgroundWorker;
+                if (worker != null && worker.CancellationPending)
+                {
+                    e.Cancel = true;
+                }
                 if (Globals.Main != null)
                 {
                     // Turns off the main form's timer once the refresh work has returned.
@@ -159,11 +207,17 @@
             }
         }
 
-        private static void StopAll()
-        {
-            if (BackgroundWorker.IsBusy)
-            {
-                BackgroundWorker.CancelAsync();
+        /// <summary>
+        /// Asks the most recent run to stop. Does nothing if no run is in progress.
+        /// </summary>
+        public static void StopAll()
+        {
+            // Read once: ThreadCompleted may clear the static field on the UI thread.
+            var worker = BackgroundWorker;
+            if (worker != null && worker.IsBusy)
+            {
+                // Sets CancellationPending, which the running refresh tasks check between items.
+                worker.CancelAsync();
             }
         }
 
